The stored serial port parameters load all or nothing from the first bad entry onwards. One unreadable number in the profile silently discards every parameter read after it, even when those are fine. A number that parses but means nothing, such as 80 data bits or parity 7, is accepted as it stands. The link then runs with settings nobody chose. A bad entry should cost only its own parameter, and a value no serial port can use should give the usual default. Stored names, stored format, defaults and what the setters accept must stay the same.

The static constructor reads baud rate, data bits, stop bits and parity in that order, all inside one try with an empty catch. The first read that throws ends the block, so the field concerned and every later one keep their initial values. The comment above the block describes exactly this. It is an honest comment, but the behaviour it describes is a poor one: whether a good entry is honoured depends on whether some unrelated entry happens to sit before it in the read order.

A concrete profile shows the cost. Take BaudRate 19200, Databits "eight", StopBits 2 and Parity 2. Today the baud rate loads as 19200, the data bits parse throws, and the outcome is 19200, 8, One, None. The stored stop bits and parity were perfectly good and are lost. With independent reads the same profile gives 19200, 8, Two, Even: only the entry that cannot be read falls back. If BaudRate itself is the garbled one, today all four parameters end up at their defaults.

The second weakness is the opposite case, where nothing throws. Whatever integer parses is taken, and the stop bits and parity are cast straight to their enums. Databits "80" loads as 80, and Parity "7" becomes a Parity value that has no name. Such values get through here and probably fail only later, when somebody assigns them to a SerialPort, far from the entry that caused it. Falling back for text that does not parse but not for a number that cannot be used is inconsistent, so I treat both as a bad entry.

The simplest repair would be four separate try blocks in the constructor. That repeats the same shape four times, and adding a range test to each makes it worse. A single private helper, LoadNumber, that takes the key, the default and the accepted bounds says it once, and the constructor becomes four plain assignments. I also considered Int32.TryParse in place of the catch, but the present block swallows anything the profile read throws as well. An exception escaping from a static constructor makes the whole type unusable, so the helper keeps a catch around both the read and the parse.

For the defaults I do not want a second set of numbers. The fields already start with theirs, and they still hold them when the constructor body runs, so each field can be handed to the helper as its own fallback. The helper turns that number into text for the profile lookup, which gives "9600", "8", "1" and "0", the same strings passed now. A missing key therefore behaves as it does today.

The bounds need some care. For baud rate I only demand a positive number, because the upper limit depends on the hardware and driver, and guessing one here would reject rates that work. Data bits run from 5 to 8, which is what SerialPort accepts. Parity runs from None to Space, 0 to 4 in the enum. Stop bits run from One to OnePointFive, and since the enum numbers OnePointFive as 3, after Two, that range covers all three usable values.

Stop bits leave one case worth spelling out. StopBits.None exists in the enum as 0, so an Enum.IsDefined test would let it through, yet SerialPort refuses it. A profile holding StopBits 0 loads as None today and will load as One. That is a deliberate difference, and it is the reason I compare against bounds rather than ask whether the value is defined.

The setters stay permissive. They update the field and write to the profile whatever they are given, and making them throw would be a new failure for callers, which nobody has asked for. The consequence is that a caller who sets StopBits.None sees None for the rest of the run and One after the next start. The comment in that setter should say so, since it already explains how the value is stored and its remark about the constructor's "1" literal stops being accurate.

The key names deserve attention while the loading code is being rewritten. Each is typed twice, once in a setter and once in the constructor, and the data bits setter carries a comment warning that "Databits" must match. The mismatch would be silent: the setter would write one entry, the load would look for another and quietly take the default. Giving each key one constant used on both sides removes that risk and makes the warning unnecessary. The spellings must stay exactly as they are, including the lower-case b in "Databits", because existing profiles contain them.

I leave the profile alone when an entry is rejected. Writing the default back over it would tidy the file, but it would also destroy whatever the user typed, and a slip such as "1920O" is easier to correct when it is still there to be seen. Loading stays a matter of reading, and the entry is replaced only when a setter is called for that parameter.

Several comments have to follow the behaviour. The one on the fields says the defaults apply when a key is absent or parsing fails, and it needs the out-of-range case and the point that each parameter is judged separately. The summary at the head of the file should say the same, because that is where somebody puzzled by an ignored entry is likely to look first. The constructor comment about the shared try goes away with the try.

Tests should pin the independence first: for each of the four keys, a garbled value with three good non-default neighbours must leave those neighbours as stored. Next come the edges: data bits 4, 5, 8 and 9, stop bits 0, 1, 3 and 4, parity -1, 0, 4 and 5, baud rate 0 and 1. An empty profile must still give 9600, 8, One and None. As the loading happens once per process in a static constructor, such tests probably need a fresh process or application domain for each profile.

@@ -3,6 +3,8 @@
  * constructor loads baud rate, data bits, stop bits and parity into fields, which the getters
  * return. Each setter updates its field and writes it to the profile right away, even when the
  * value is unchanged. PortName is not cached: every read goes to the profile.
+ * The four loaded parameters are independent: an entry that is missing, unreadable or out of range
+ * gives that parameter its default and leaves the other three as stored.
  */
 using System;
 using System.IO.Ports;
@@ -19,14 +21,29 @@
 		private const string SECTION = "SerialPort";
 
 		/// <summary>
+		/// Profile keys, shared by the setters and the static constructor. The spelling is part of
+		/// the stored format (note "Databits"), so existing profiles depend on it.
+		/// </summary>
+		private const string KEY_BAUDRATE = "BaudRate";
+		private const string KEY_DATABITS = "Databits";
+		private const string KEY_STOPBITS = "StopBits";
+		private const string KEY_PARITY = "Parity";
+
+		/// <summary>
+		/// Range of data bits that System.IO.Ports.SerialPort accepts.
+		/// </summary>
+		private const int MIN_DATABITS = 5;
+		private const int MAX_DATABITS = 8;
+
+		/// <summary>
 		/// Field initializers run before the static constructor body, so the profile already exists
 		/// when the constructor reads from it.
 		/// </summary>
 		private static iProfile profile = new iProfile(string.Format(@"{0}\Profiles\Config\Serialport.config", Utility.StartupPath));
 
 		/// <summary>
-		/// Defaults of 9600 baud, 8 data bits, one stop bit and no parity apply if the profile
-		/// lacks a key or parsing fails.
+		/// Defaults of 9600 baud, 8 data bits, one stop bit and no parity. Each applies on its own
+		/// if the profile lacks that key, or its value cannot be parsed or is out of range.
 		/// </summary>
 		private static int baudRate = 9600;
 		private static int dataBits = 8;
@@ -50,7 +67,7 @@
 			get { return SerialPortSettings.baudRate; }
 			set {
 				SerialPortSettings.baudRate = value;
-				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, "BaudRate", SerialPortSettings.baudRate);
+				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, SerialPortSettings.KEY_BAUDRATE, SerialPortSettings.baudRate);
 			}
 		}
 
@@ -62,8 +79,7 @@
 			set 
 			{
 				SerialPortSettings.dataBits = value;
-				// The key "Databits" must match the one the constructor reads.
-				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, "Databits", SerialPortSettings.dataBits);
+				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, SerialPortSettings.KEY_DATABITS, SerialPortSettings.dataBits);
 			}
 		}
 
@@ -76,9 +92,10 @@
 			set
 			{
 				SerialPortSettings.stopBit = value;
-				// Stored as the enum's integer value, so StopBits.One is written as 1, matching
-				// the "1" default read back in the constructor.
-				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, "StopBits", (int)SerialPortSettings.stopBit);
+				// Stored as the enum's integer value, so StopBits.One is written as 1, the form
+				// the constructor reads back. StopBits.None (0) is stored too, but no port can use
+				// it, so the next start loads One instead.
+				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, SerialPortSettings.KEY_STOPBITS, (int)SerialPortSettings.stopBit);
 			}
 		}
 		/// <summary>
@@ -90,7 +107,7 @@
 			set
 			{
 				SerialPortSettings.parity = value;
-				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, "Parity", (int)SerialPortSettings.parity);
+				SerialPortSettings.profile.SetValue(SerialPortSettings.SECTION, SerialPortSettings.KEY_PARITY, (int)SerialPortSettings.parity);
 			}
 		}
 
@@ -99,19 +116,34 @@
 		/// </summary>
 		static SerialPortSettings()
 		{
-			// All four reads share one try: if one parse fails, that field and every later one
-			// keep their defaults. For example, a non-numeric "Databits" leaves data bits, stop
-			// bits and parity at 8, One and None, while baud rate keeps its loaded value.
+			// Each field still holds its default here and is passed in as its own fallback.
+			// The baud rate has no upper bound, since that depends on the hardware.
+			SerialPortSettings.baudRate = SerialPortSettings.LoadNumber(SerialPortSettings.KEY_BAUDRATE, SerialPortSettings.baudRate, 1, Int32.MaxValue);
+			SerialPortSettings.dataBits = SerialPortSettings.LoadNumber(SerialPortSettings.KEY_DATABITS, SerialPortSettings.dataBits, MIN_DATABITS, MAX_DATABITS);
+			// The enum runs None, One, Two, OnePointFive; SerialPort does not accept None.
+			SerialPortSettings.stopBit = (System.IO.Ports.StopBits)SerialPortSettings.LoadNumber(SerialPortSettings.KEY_STOPBITS, (int)SerialPortSettings.stopBit,
+				(int)System.IO.Ports.StopBits.One, (int)System.IO.Ports.StopBits.OnePointFive);
+			SerialPortSettings.parity = (System.IO.Ports.Parity)SerialPortSettings.LoadNumber(SerialPortSettings.KEY_PARITY, (int)SerialPortSettings.parity,
+				(int)System.IO.Ports.Parity.None, (int)System.IO.Ports.Parity.Space);
+		}
+
+		/// <summary>
+		/// Reads one number from the profile. Returns defaultValue if the key is absent, the value
+		/// cannot be read or parsed, or it lies outside min..max (both inclusive). The profile
+		/// itself is left as it is.
+		/// </summary>
+		private static int LoadNumber(string key, int defaultValue, int min, int max)
+		{
+			// Nothing may escape: an exception in the static constructor would make the type unusable.
 			try
 			{
-				//设置默认值
-				SerialPortSettings.baudRate = Int32.Parse(SerialPortSettings.profile.GetValue(SerialPortSettings.SECTION, "BaudRate", "9600"));
-				SerialPortSettings.dataBits = Int32.Parse(SerialPortSettings.profile.GetValue(SerialPortSettings.SECTION, "Databits", "8"));
-				SerialPortSettings.stopBit = (System.IO.Ports.StopBits)Int32.Parse(SerialPortSettings.profile.GetValue(SerialPortSettings.SECTION, "StopBits", "1"));
-				// The integer is cast to Parity without range checking; 0 is Parity.None.
-				SerialPortSettings.parity = (System.IO.Ports.Parity)Int32.Parse(SerialPortSettings.profile.GetValue(SerialPortSettings.SECTION, "Parity", "0"));
+				int number = Int32.Parse(SerialPortSettings.profile.GetValue(SerialPortSettings.SECTION, key, defaultValue.ToString()));
+				if (number >= min && number <= max)
+					return number;
 			}
 			catch { }
+
+			return defaultValue;
 		}
 	}
 }
